The numeric sequence check and the tag group check each give up after one problem. A sequence with an unreadable number, a repeat and a gap yields a single error, and that error does not say which tag is at fault. A tag group with two tags missing names only one. Whoever corrects the file has to resubmit it several times to learn everything that is wrong.

Both checks should report all the problems they can establish in one run. Unreadable and repeated sequence members should be identified individually. Message wording, and the outcome for valid files, should stay as they are.

The two rules concerned are the integer sequence check and ValidateTagGroup. Both receive an ErrorCollection, so they are able to hand back several errors from one call, yet both are written to stop as soon as one thing is wrong. The sequence rule's own summary says so: it stops at the first problem, adds one error and returns true.

In the sequence rule the cause is a return true after each of its four checks. A member that lands in the catch ends the method, so nothing after it is looked at. A repeated value ends it too. A wrong start hides a gap, because the gap test sits after the return for the start test. Each of these is a separate mistake in the input, and the reader of the errors sees only whichever comes first.

Take a sequence of 2, 2, 5 with SequenceStart 1. Under the present lines the second 2 matches an earlier value, one "is repeated" error is added and the method returns. The user fixes the repeat, submits 2, 5, and is then told the sequence does not start at 1. After that is fixed there may still be a gap to hear about. With the new lines the first run gives three errors: the repeat, the wrong start because the minimum is 2, and the gap because 5 + 1 - 2 is 4 while only two distinct values exist.

The obvious way is to drop the returns and let the loop carry on, but that alone gives a wrong answer in the gap test. That test compares the span with nodes.Count, which is sound only because a repeat can never reach it today. For 1, 2, 2, 3 the span is 3 and the node count is 4, so simply continuing would claim a gap that is not there. I compare with arrValues.Count instead. A repeated value is skipped before arrValues.Add, so that list holds only distinct values, and 3 equals 3. Where there are no repeats the two counts are the same, so existing verdicts on clean input hold.

Unreadable members need a different treatment. If the input is 1, x, 3, the x may well be a mistyped 2, and reporting a gap on top of the non-integer error would be a guess. The same goes for the start: x, 2, 3 with SequenceStart 1 probably has its first number mangled. So I keep a flag, bAllIntegers, which the catch clears, and judge the start and the gaps only while it is still true. This also covers a sequence in which nothing is readable, where iMin and iMax still hold their initial extremes and would produce nonsense.

Repeats among the readable members are still worth reporting when another member is unreadable, because they do not depend on what the bad member was meant to say. For 1, x, 1 with SequenceStart 1 the present code reports only the x. The new code reports the x and the second 1, and stays silent about the start and the gaps.

Once several errors can come from one sequence, they have to be distinguishable. Today both per-member errors pass only the parent node and a message that quotes the XPath, so two repeats would produce two identical errors. I therefore pass currentNode as the failed node for those two. The message texts do not change. The start and gap errors describe the sequence as a whole, with no single member to blame, so they keep the parent node alone.

That does change what a consumer receives. The error factory in the admissions code, createVerboseError, takes the failed node as an argument and hands it to the error it builds, so the verbose errors for sequence members gain a failed node where they had null. That is the intended effect, and the factory already has a parameter for it. What the verbose error does with the node when it is displayed still has to be checked.

For the repeat check I replace the inner foreach with arrValues.Contains. The reason is control flow: a continue inside that nested loop would only advance the inner loop, and I need to move on to the next XML node. Contains is still a linear scan, so the remark about quadratic time stays true. A hash-based set would be faster, but speed is not the problem here and I would rather leave the structure alone.

The return value of the sequence rule becomes errors.Count > iErrorCount, with the count taken before the loop. That gives true whenever this call adds something and false for no matching nodes or a valid run, which is the same meaning as today. A single boolean set at every error would work too, but it would be one more thing to remember at each of the four places.

ValidateTagGroup has the same fault in another form. It keeps one strMissingXPath and breaks out once it has seen both a found and a missing path. For paths a, b, c where only a is present, it stops at b and never looks at c. Where a and b are missing and c is present, the variable is overwritten by b before the loop ends, so a goes unmentioned. I collect the missing paths in a list, go through the whole group, and then add one error per missing path if at least one path was found. These cases give errors for b and c, and for a and b, in the order the group lists them. A group that is entirely absent or entirely present still reports nothing.

I considered one error that lists all the missing paths, but the message is worded for a single tag and ends in one usable XPath, so separate errors keep that text intact. Going through the whole group means paths after the old stopping point are now always evaluated. A malformed path late in a group would therefore fail more often than before, although a group that is fully present or fully absent already evaluates every path. The method returns false even when it adds an error. That looks odd, but whether the executing rule set reacts to the value still has to be checked, so I leave it as it is.

More errors also mean that OnErrorCreated handlers probably run more often, once per error. The admissions validation subscribes to that event and sets Action texts on rules, so its handler should be checked for anything that assumes a single call per rule. Reporting each problem to it is consistent with what the event is for, and I see no reason to hold the extra errors back.

Tests should pin down the combinations as well as the single faults. For the sequence rule with SequenceStart 1: 3, 1, 2 gives no error and false; 1, 2, 2, 3 gives exactly one repeat error whose failed node is the second 2; 2, 2, 5 gives three errors; 1, x, 3 gives only the non-integer error, carrying the x node. For the tag group: one path present and two missing gives two errors in list order, including when the missing ones come first, and none present gives nothing. The message texts deserve an exact comparison, since they are meant to stay put.

@@ -426,8 +426,10 @@
 
 		/// <summary>
 		/// Checks that the integers in the selected nodes, in any document order, form a run with
-		/// no repeats and no gaps that starts at SequenceStart. It stops at the first problem, adds
-		/// one error for it and returns true. No matching nodes, or a valid run, returns false.
+		/// no repeats and no gaps that starts at SequenceStart. Every member that is not an integer
+		/// or that repeats an earlier one gets its own error. A wrong start and gaps are reported
+		/// once each, and only when all members are integers. Returns true when this call added an
+		/// error. No matching nodes, or a valid run, returns false.
 		/// </summary>
 		public override bool Execute(XmlNode node, ErrorCollection errors, RuleSet executingRuleset)
 		{
@@ -435,6 +437,8 @@
 			System.Collections.ArrayList arrValues = new System.Collections.ArrayList();
 			int iMin = int.MaxValue;
 			int iMax = int.MinValue;
+			int iErrorCount = errors.Count;
+			bool bAllIntegers = true;
 			if (nodes.Count > 0)
 			{
 				foreach (XmlNode currentNode in nodes)
@@ -448,18 +452,17 @@
 					}
 					catch
 					{
-						errors.Add(GenerateError(node, "A member of the sequence identified by the xPath " + executingRuleset.XPath + "/" + RelativeXPath + " was not an integer."));
-						return true;
+						errors.Add(GenerateError(node, currentNode, "A member of the sequence identified by the xPath " + executingRuleset.XPath + "/" + RelativeXPath + " was not an integer."));
+						bAllIntegers = false;
+						continue;
 					}
 					// Linear scan of the earlier values, so the repeat check takes quadratic time
-					// in the node count.
-					foreach (int iPreviousValue in arrValues)
-					{
-						if (iPreviousValue == iValue)
-						{
-							errors.Add(GenerateError(node, "A number in the sequence identified by the xpath " + executingRuleset.XPath + "/" + RelativeXPath + " is repeated."));
-							return true;
-						}
+					// in the node count. A repeat is reported but not stored again, so arrValues
+					// holds distinct values only.
+					if (arrValues.Contains(iValue))
+					{
+						errors.Add(GenerateError(node, currentNode, "A number in the sequence identified by the xpath " + executingRuleset.XPath + "/" + RelativeXPath + " is repeated."));
+						continue;
 					}
 					arrValues.Add(iValue);
 					if (iValue < iMin)
@@ -471,22 +474,26 @@
 						iMax = iValue;
 					}
 				}
-				if (SequenceStart != iMin)
-				{
-					errors.Add(GenerateError(node, "The sequence identified by the xpath " + executingRuleset.XPath + "/" + RelativeXPath + " does not start at " + SequenceStart.ToString() + "."));
-					return true;
-				}
-				// Once repeats are excluded, the node count equals max minus min plus one only
-				// when no value is skipped. For example, values 3, 1, 2 with SequenceStart 1 give
-				// 3 + 1 - 1 = 3, matching three nodes. Values 1, 2, 4 give 4, which differs from 3
-				// and is reported as a gap.
-				if ((iMax + 1 - iMin) != nodes.Count)
-				{
-					errors.Add(GenerateError(node, "There are gaps in the sequence identified by the xpath " + executingRuleset.XPath + "/" + RelativeXPath + "."));
-					return true;
-				}
-			}
-			return false;
+				// An unreadable member may stand for the first number or for one that seems to be
+				// skipped, so the start and the gaps are judged only when every member is an
+				// integer.
+				if (bAllIntegers)
+				{
+					if (SequenceStart != iMin)
+					{
+						errors.Add(GenerateError(node, "The sequence identified by the xpath " + executingRuleset.XPath + "/" + RelativeXPath + " does not start at " + SequenceStart.ToString() + "."));
+					}
+					// The number of distinct values equals max minus min plus one only when no
+					// value is skipped. For example, values 3, 1, 2 give 3 + 1 - 1 = 3, matching
+					// three values, and so do 1, 2, 2, 3, where the repeat is not counted. Values
+					// 1, 2, 4 give 4, which differs from 3 and is reported as a gap.
+					if ((iMax + 1 - iMin) != arrValues.Count)
+					{
+						errors.Add(GenerateError(node, "There are gaps in the sequence identified by the xpath " + executingRuleset.XPath + "/" + RelativeXPath + "."));
+					}
+				}
+			}
+			return errors.Count > iErrorCount;
 		}
 	}
 
@@ -653,14 +660,13 @@
 
 		/// <summary>
 		/// Treats the paths as a group that must be present all together or not at all below the
-		/// node. If none is found, nothing is reported. If some are found but another is missing,
-		/// one error names a missing path.
+		/// node. If none is found, nothing is reported. If some are found but others are missing,
+		/// every missing path gets its own error, in the order the paths are listed.
 		/// </summary>
 		public override bool Execute(XmlNode node, ErrorCollection errors, RuleSet executingRuleset)
         {
-            bool bMatches = true;
 			bool bPartial = false;
-			string strMissingXPath = null;
+			System.Collections.ArrayList arrMissingXPaths = new System.Collections.ArrayList();
 			foreach (string strXPath in this)
 			{
 				XmlNode foundNode = node.SelectSingleNode(strXPath);
@@ -670,24 +676,18 @@
 				}
 				else
 				{
-					strMissingXPath = strXPath;
-					bMatches = false;
-				}
-				// Stops as soon as both a found path and a missing path have been seen, since the
-				// outcome is then settled. For paths a, b, c where a is missing and b is present,
-				// the loop ends at b and the error names a.
-				if (!bMatches && bPartial)
-				{
-					break;
-				}
-			}
-			if (!bMatches)
-			{
-				if (bPartial)
-				{
-                    errors.Add(GenerateError(node, "A tag is missing from a tag group. It can be identified with the xpath of " + executingRuleset.XPath + "/" + strMissingXPath));
-				}
-				return false;
+					arrMissingXPaths.Add(strXPath);
+				}
+			}
+			// The whole group is examined before anything is reported, because a path found late
+			// in the list turns the earlier absences into errors. For paths a, b, c where only c
+			// is present, a and b are both reported.
+			if (bPartial)
+			{
+				foreach (string strMissingXPath in arrMissingXPaths)
+				{
+					errors.Add(GenerateError(node, "A tag is missing from a tag group. It can be identified with the xpath of " + executingRuleset.XPath + "/" + strMissingXPath));
+				}
 			}
 			return false;
 		}
